The bulk-load test command writes its two batches with two separately written blocks of binary COPY code that do exactly the same thing. The copy statement, the row count of ten and the timestamp format each appear twice, and only the first block explains them. Anyone changing the table columns or the load size has to repeat the change by hand and can easily miss one. Please have the batch defined once, with the number of batches and rows per batch easy to see and adjust. A run must still write the same rows in one transaction and return the command unchanged.

Execute currently loads newtable through two blocks that match token for token. Each opens an importer with the same copy statement, loops i from 0 to 9, writes i as text together with the current time, and calls Complete. The only difference is that the first block carries the comments on column order, the row contents and the need for Complete, while the second has none.

The weakness is that the layout of a row lives in three linked pieces: the column list in the copy statement, the values passed to WriteRow, and the format string. All three are then duplicated. If someone adds a column to the first statement and its WriteRow but overlooks the second, the code still compiles, and the second batch goes on writing the old two-column shape. Nothing in the code ties the two blocks together. The load size has the same problem, since ten is a bare literal in two loops and the number of batches is only implied by how many blocks were pasted.

I want one place that knows how to write a batch and one that says how many to write. So I move the importer block into a private static helper, CopyBatch, and call it from a loop in Execute. Two constants, BatchCount and RowsPerBatch, sit at the top of the class with the present values of 2 and 10. The copy statement and the timestamp format stay as literals inside the helper, because once there is a single writer each is used only once, right beside the values it describes.

A simpler route would be a loop around the existing block inside Execute. That removes the duplication too, but it puts a using and a second loop inside yet another loop, in a method that is already deeply indented. Folding everything into a single import of twenty rows would be shorter still, but it would no longer run two COPY operations one after the other in a transaction. That sequence looks like the point of the exercise, so I keep one importer per batch.

The importer's lifetime needs care. A connection can run only one COPY at a time, so the first writer must be finished and disposed before the second begins. In the helper the using block ends before the method returns, so each pass of the loop starts with the previous importer closed, just as the two consecutive blocks do now. The helper takes the connection as a parameter and Execute passes tran.Connection, so every batch still goes through the transaction's own connection.

Failure works the same way as well. If WriteRow throws in the second batch, Complete is never reached, disposing the writer cancels that copy, and the exception leaves Execute before tran.Commit. The first batch is then discarded along with the second. I catch nothing in the helper, because swallowing an error there would let Execute carry on to the next batch or the commit as if the batch had been written.

Take the row where i is 3, written at seven minutes past two in the afternoon on 5 March 2024. Today each block sends "3" and a text beginning "05.03.2024 02:07", since hh is a 12-hour clock. The helper sends the same pair, because the expression and the format are carried over as they stand. Over a whole run, column1 receives "0" to "9" twice, twenty rows in all, both before and after. The 12-hour text is ambiguous without an AM or PM marker, but any rows already stored by this code use it, so I leave it alone. A load of three batches, by contrast, needs a third pasted block today, whereas with BatchCount set to 3 the same loop gives thirty rows.

A few comments have to follow. The file header speaks of two batches of ten rows, and the note above Commit speaks of both batches. Both would go stale as soon as a constant changed, so I word them without numbers. The 12 passed to the Int64 sequence reservation is a separate quantity that does not match the row count, so I do not tie it to RowsPerBatch.

A test against a scratch database should pin down that one run adds exactly twenty rows, that each column1 value from "0" to "9" appears twice, and that the command passed in is the one returned. A second check worth having forces a failure during the second batch and confirms that no rows remain, since that guards the single commit across separate copies.

@@ -1,8 +1,8 @@
 /*
  * Executes TestCommand by opening the named context, starting a transaction on its Npgsql
- * connection, reserving numbers from two sequences, and bulk-copying two batches of ten rows into
- * a table with binary COPY. Both batches are committed together, and the command is returned
- * unchanged.
+ * connection, reserving numbers from two sequences, and bulk-copying a fixed number of equally
+ * sized batches into a table with binary COPY. All batches are committed together, and the command
+ * is returned unchanged.
  */
 using System;
 using Csla.Data;
@@ -18,6 +18,10 @@
 {
     public class TestCommandFactory : Csla.Server.ObjectFactory
     {
+        // Size of the load: BatchCount separate COPY operations of RowsPerBatch rows each.
+        private const int BatchCount = 2;
+        private const int RowsPerBatch = 10;
+
         public TestCommand Execute(TestCommand cmd)
         {
             using (var B2PgDbContextManager = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
@@ -34,33 +38,13 @@
                     long id2 = CommonQueries.ReserveSequenceNumbers_Int64("b2n_big_data_cell_1_id_seq", 12);
 
 
-                    // Binary COPY from STDIN: each WriteRow supplies the values in the listed
-                    // column order (column1, column2).
-                    using (var writer = tran.Connection.BeginBinaryImport("copy newtable (column1, column2) from STDIN (FORMAT BINARY)"))
+                    // Each batch is its own COPY, finished before the next one starts.
+                    for (int batch = 0; batch < BatchCount; batch++)
                     {
-                        for (int i = 0; i < 10; i++)
-                        {
-                            // Each row holds the loop index as text (for example "3") and the
-                            // current time in day.month.year form with a 12-hour hh clock.
-                            writer.WriteRow(i.ToString(), DateTime.Now.ToString("dd.MM.yyyy hh:mm:ss.fff"));
-                        }
-                        // Complete finalizes the import; in Npgsql, disposing the writer without
-                        // it cancels the copy.
-                        writer.Complete();
+                        CopyBatch(tran.Connection);
                     }
 
-                    using (var writer = tran.Connection.BeginBinaryImport("copy newtable (column1, column2) from STDIN (FORMAT BINARY)"))
-                    {
-                        for (int i = 0; i < 10; i++)
-                        {
-                            writer.WriteRow(i.ToString(), DateTime.Now.ToString("dd.MM.yyyy hh:mm:ss.fff"));
-                        }
-                        writer.Complete();
-                    }
-
-
-
-                    // Commit makes both batches durable together; without it, disposing the
+                    // Commit makes all batches durable together; without it, disposing the
                     // transaction manager discards them.
                     tran.Commit();
                 }
@@ -70,5 +54,23 @@
 
             return cmd;
         }
+
+        // Writes one batch of RowsPerBatch rows with binary COPY from STDIN. Each WriteRow
+        // supplies the values in the listed column order (column1, column2).
+        private static void CopyBatch(NpgsqlConnection connection)
+        {
+            using (var writer = connection.BeginBinaryImport("copy newtable (column1, column2) from STDIN (FORMAT BINARY)"))
+            {
+                for (int i = 0; i < RowsPerBatch; i++)
+                {
+                    // Each row holds the loop index as text (for example "3") and the
+                    // current time in day.month.year form with a 12-hour hh clock.
+                    writer.WriteRow(i.ToString(), DateTime.Now.ToString("dd.MM.yyyy hh:mm:ss.fff"));
+                }
+                // Complete finalizes the import; in Npgsql, disposing the writer without
+                // it cancels the copy.
+                writer.Complete();
+            }
+        }
     }
 }
